Each chart test loads the chart page twice. The first run only reads the number of the "North" point from the loaded tree. The second run loads the whole page again just to send "enter" and "leave" for that number. Both chart tests go through this helper, so that is four page loads where two would do. Page loading is the slow part of these tests. The chart tests should load their page once and choose their commands from the tree printed in that same run. The other tests and the existing way of calling the runner must keep working unchanged.

Today `AssertChartWithTips` starts with `Run(page, null)[0]` to get the loaded tree. It finds the line whose tag is " Region : North X : 50 Y 250" and takes the first word of that line as the element number. Then it calls `Run(page, null, "enter " + number, "leave " + number)`, which goes through `Host.Run` a second time. Every call to `Host.Run` loads and lays out the chart page from scratch. The first load is thrown away except for one number. Both chart tests use this helper, so a full test pass loads the two chart pages four times.

The cause is in how `Run` feeds commands. It joins them into a `StringReader` before `Host.Run` starts. The commands are therefore fixed before anything has been printed. A command that names an element by its printed number can't be built in the same run that prints it, so the helper pays for a second load.

The whole input doesn't have to exist up front. It only has to exist when `Host` first reads it. From the way the trees come out, `trees[0]` is the page after loading and `trees[i]` the page after command i. That suggests `Host` prints the loaded tree before it reads its first command. This is probably so, and it still has to be checked against `Host.Run`. If it holds, the loaded tree is already in the `StringWriter` when the first read arrives, and the commands can be computed from it right then.

So I want a second `Run` overload that takes a `Func<string[], string[]>` instead of fixed commands. It wraps the input in a small reader that does nothing until its first read. On that first read it splits what `output` holds so far, passes the loaded tree to the function, joins the returned commands with "\n", and from then on behaves as a `StringReader` over that text. I don't know whether `Host` uses `ReadLine`, `Read` or `Peek`. So the reader overrides `Peek`, `Read()`, `Read(char[], int, int)`, `ReadLine` and `ReadToEnd`, and all of them go through the same lazily built inner reader. The function runs at most once, because the reader keeps the inner `StringReader` once it is built.

I considered two alternatives. Keeping the loaded trees of the chart pages in a static field would also skip a load. It would only help across tests, though, while the waste happens inside every single test. It would also bind tests to each other's order. The other option is a fixed element number written into the test. That would drop the lookup by tag, which is the point of the comment saying numbers follow `Tree()` order. It would also break whenever the layout gains or loses an element. The deferred reader keeps the lookup by tag and just moves it inside the one run.

The splitting of the printout now happens in two places: after `Host.Run` returns, and inside the reader on its first read. I move it into a private `Trees(StringWriter)` helper. The existing `Run` with `params string[] commands` keeps its signature and behaviour and simply returns `Trees(output)`. The `Host writes an empty line after each tree` comment moves to that helper, since that is where the splitting now lives. The site test calls `PageTests.Run(address, null, "up 2")`. That still binds to the `params` overload, because a string literal can't convert to a `Func`. So does the Page2 test's call with two click commands, and so do the two-argument calls, because the new overload needs a third argument.

There are edge cases. The first is `Host` reading input before it prints the loaded tree. Then `output` is empty, the split with `RemoveEmptyEntries` gives an empty array, and indexing `[0]` throws `IndexOutOfRangeException`. The test fails loudly rather than sending wrong commands, which is what I want. The second is `Host` never reading input at all. Then the function never runs, no commands are sent, and the test sees fewer trees. To make that visible, I add an assertion that the run produced exactly three trees: loaded, after enter, after leave. This sharpens the test without loosening anything. Before, a silently skipped command would only show up indirectly through the `Assert.Contains` on `trees[1]`.

Take the chart page from the Chart folder and, to follow the existing comment's example, suppose the North ellipse prints as "12 ... Ellipse ...". Today `Host.Run` runs once with empty input, returns one tree, and then runs again with "enter 12\nleave 12", returning three trees. That is two loads. With the new overload `Host.Run` runs once. When it first asks for input, the reader sees the one loaded tree in `output`, the function returns { "enter 12", "leave 12" }, and `Host` reads those two lines. Three trees come back from that single load. For the LineChartControl example the count drops the same way, from two loads to one, so the pair of tests goes from four loads to two.

The assertions on the trees stay as they are. `tree` now comes from `trees[0]` of the same run instead of from a separate run. The counts still apply to that tree: 2 red lines, 16 ellipses and 14 lines. So do the checks on the LightGray tip canvas and its `TextBlock` in `trees[1]`. `Assert.Equal(tree, trees[2])` still compares the loaded printout with the one after MouseLeave. It is now an even stricter check, because both come from one host instance rather than from two separate loads that only happened to print alike.

The file header says the chart tests find an element by its tag and then hover over it. It also describes `Run` as joining the commands into the host's input. I reword it so it also says the chart tests choose their commands from the loaded tree within the same run. The lines of the old helper that explain where the number comes from stay with the lookup, which now sits inside the lambda.

A test should pin down three things: that the single run yields exactly three trees, that the tip appears after "enter", and that the printout after "leave" equals the loaded one. The last two are already asserted, and the new length check covers the first.

@@ -2,7 +2,8 @@
  * Each test runs a page through Host.Run and checks the element trees that Host prints. Run joins
  * the commands into the host's input, then cuts the printed output into one tree per step: the
  * tree after loading first, then one after each command. The chart tests find an element by its
- * tag, hover over it by number and leave it. The Page2 tests click the host page's buttons, or
+ * tag, hover over it by number and leave it; they choose those commands from the loaded tree while
+ * Host waits for input, so the page is loaded once. The Page2 tests click the host page's buttons, or
  * load a host page that lacks one.
  */
 using System;
@@ -28,22 +29,66 @@
         {
             StringWriter output = new StringWriter();
             Host.Run(page, hostPage, new StringReader(string.Join("\n", commands)), output);
-            // Host writes an empty line after each tree, so a blank line separates the trees;
-            // trees[0] is the loaded page and trees[i] the page after command i, one line for each
-            // element.
+            return Trees(output);
+        }
+
+        // Loads the page once and gives the same trees as Run, but the commands are chosen from the
+        // loaded tree: commandsFor gets trees[0] when Host first reads its input, after it has
+        // printed the loaded page, so a command can name an element by its number without a
+        // second load just to learn that number.
+        internal static string[][] Run(string page, string hostPage, Func<string[], string[]> commandsFor)
+        {
+            StringWriter output = new StringWriter();
+            Host.Run(page, hostPage, new DeferredReader(() => string.Join("\n", commandsFor(Trees(output)[0]))), output);
+            return Trees(output);
+        }
+
+        // Host writes an empty line after each tree, so a blank line separates the trees;
+        // trees[0] is the loaded page and trees[i] the page after command i, one line for each
+        // element.
+        private static string[][] Trees(StringWriter output)
+        {
             return output.ToString().Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries).Select(tree => tree.Split('\n')).ToArray();
+        }
+
+        // Asks for its input only on the first read, then reads it as a StringReader would.
+        private sealed class DeferredReader : TextReader
+        {
+            private readonly Func<string> input;
+            private TextReader reader;
+
+            public DeferredReader(Func<string> input)
+            {
+                this.input = input;
+            }
+
+            private TextReader Reader
+            {
+                get { return reader ?? (reader = new StringReader(input())); }
+            }
+
+            public override int Peek() { return Reader.Peek(); }
+            public override int Read() { return Reader.Read(); }
+            public override int Read(char[] buffer, int index, int count) { return Reader.Read(buffer, index, count); }
+            public override string ReadLine() { return Reader.ReadLine(); }
+            public override string ReadToEnd() { return Reader.ReadToEnd(); }
         }
 
         private static void AssertChartWithTips(string page)
         {
-            string[] tree = Run(page, null)[0];
-            string north = tree.First(line => line.Contains("tag \" Region : North X : 50 Y 250\""));
-            // The first word of a printed line is the element's number. Host finds an element for
-            // a command by that same number in Tree() order, so a line "12 ... Ellipse ..." gives
-            // the command "enter 12".
-            string number = north.Split(' ')[0];
-            string[][] trees = Run(page, null, "enter " + number, "leave " + number);
+            string[][] trees = Run(page, null, loaded =>
+            {
+                string north = loaded.First(line => line.Contains("tag \" Region : North X : 50 Y 250\""));
+                // The first word of a printed line is the element's number. Host finds an element for
+                // a command by that same number in Tree() order, so a line "12 ... Ellipse ..." gives
+                // the command "enter 12".
+                string number = north.Split(' ')[0];
+                return new[] { "enter " + number, "leave " + number };
+            });
+            string[] tree = trees[0];
 
+            // One load gives the loaded tree and one tree for each of the two commands.
+            Assert.Equal(3, trees.Length);
             // The 14 lines counted below include these 2 red ones.
             Assert.Equal(2, tree.Count(line => line.Contains(" Line ") && line.Contains("stroke Red")));
             Assert.Equal(16, tree.Count(line => line.Contains(" Ellipse ")));
